The game has only one race. Its whole scene, from the manager, camera and trucks to the waypoint loop and the checkpoints, is written into the level 1 builder with fixed coordinates. The start is fixed at the origin. A second course would mean copying about seventy lines.

I want a second, longer race course that can be loaded by the name "Level2" at build index 8. Index 6 should stay unregistered. Both levels should be built the same way, with only the start point and the course differing. Level 1 must come out exactly as it does today.

Today `Level1` does everything inline. It creates the RaceManager object with its scripts and the pad manager. It places the main camera at (0, 10, -20) and the player truck at (0, 0, 0), and puts the two AI trucks at (-10, 0, -10) and (10, 0, -10). The course is a local `points` array of four waypoints linked into a loop, plus three checkpoint positions given in a literal array. No other builder can reuse any of this, so adding a race means duplicating the method and editing numbers scattered through it.

The positions that tie the scene to one course are few. They are the start point, which the camera, the player and the AI grid are all placed around; the waypoint positions; and the checkpoint positions. Everything else is the same in any race: the manager's components, the wheel setup with its suspension values, the text floaty prefab, the position textures, the skill percents and the skin.

I will move the body of `Level1` into a private builder, `Race`, that takes three things: a start position, the waypoint positions and the checkpoint positions. `Level1` then becomes a call that passes the origin and its existing two arrays. A new `Level2` passes its own start and course. I prefer this to a data table or a course class, because the file already builds scenes as small static methods that call shared helpers like `Truck`, `AiTruck` and `Checkpoint`. A builder with three parameters fits that style, and a level stays readable as one call.

The start point needs care because three separate lines depend on it. The camera becomes `start + new Vector3(0, 10, -20)` and the player truck is placed at `start`. The AI trucks become `start + new Vector3(-10, 0, -10)` and `start + new Vector3(10, 0, -10)`, which keeps the existing comment true: they start 10 units to each side and 10 behind the player. The wheels follow automatically, since `Wheel` places each one at its truck's position. For Level1 the start is `Vector3.zero`, so the camera stays at (0, 10, -20), the player at (0, 0, 0), and the AI trucks at (-10, 0, -10) and (10, 0, -10), all identical to now.

I keep the parameter for the waypoints named `points`. The `Select` that creates `Waypoint0` and so on, under the `Waypoints` object, then reads as before. The checkpoint line changes from the literal array to the `gates` parameter, with the same `Select` naming them `Checkpoint0` onwards. The modulo loop already works for any length, but its comment says it links `Waypoint3` back to `Waypoint0`. That is only true of the four-point course, so it should say the last waypoint links back to `Waypoint0`. The course comment should also say the level passes the positions in.

Now the second course. `Checkpoint` makes every gate 20 units wide on x and 1 unit on the other axes, so a gate only spans the track where the course runs along z. I shape Level2 as a longer oval. The trucks start at (0, 0, -30). The waypoints are (0,0,40), (30,0,80), (30,0,160), (0,0,200), (-30,0,160) and (-30,0,80). The two long sides run along z between z = 80 and z = 160, so gates at (30,0,120) and (-30,0,120) lie across them. The first gate sits on the start straight at (0,0,20), between the start and Waypoint0.

With that start, the camera lands at (0, 10, -50), the player at (0, 0, -30), and the AI trucks at (-10, 0, -40) and (10, 0, -40). The loop has six waypoints, with Waypoint5 linking back to Waypoint0. There are three checkpoints, in the order the course reaches them.

For registration, I add index 8 under the name "Level2" and leave index 6 unregistered. The register comment documents that index 6 logs an error, and loading it probably serves as the check of the missing-scene path, so it keeps that behaviour. I extend the comment to say index 8 is a second course built by the same race builder. The level select screen probably loads levels by name through LoadLevel, so "Level2" is the name it would need. Whether it already offers a second level still has to be checked.

Some edge cases need thought. `AIcar_Script` steps to `next.next`, so the course needs at least one waypoint for the loop to give it something. With one waypoint, it links to itself, which still works. Both levels pass at least four. An empty checkpoint array would give the manager no gates. That is a caller's mistake, not something the builder needs to defend against, since both levels are written in this file. The AI trucks' parents are still created fresh at the origin by `AiTruck`. Level2's trucks are not the first to stand away from a parent at the origin, since Level1's AI trucks already do, so reparenting them is no new case.

Nothing outside the file calls these builders except through `Register`, which is called once from the game's startup, and its signature stays the same. The public `WheelNames` and the existing scene names and indices are unchanged. So the only difference a user notices is that "Level2" and index 8 now load a scene instead of logging an error. Level1's objects, names, positions and fields stay as they are.

A test should load index 7 and compare the resulting objects with today's. It should check the names, the camera and truck positions, and that four waypoints loop with Waypoint3's `next` being Waypoint0. It should also check the three checkpoints at (0,0,50), (40,0,100) and (-40,0,100). A second test should load "Level2" and confirm several things: the player at (0,0,-30) and the AI trucks at (-10,0,-40) and (10,0,-40); six waypoints with Waypoint5 pointing to Waypoint0; and three checkpoints in course order. It should also check that driving the player through them triggers each gate. A third should confirm that index 6 still logs an error.

@@ -15,7 +15,8 @@
     public static void Register()
     {
         // Build index 6 is not registered, so loading it logs an error. The names must match those
-        // the scripts pass to LoadLevel, such as Slideshow's "menuScene".
+        // the scripts pass to LoadLevel, such as Slideshow's "menuScene". Index 8 is a second race
+        // course, built by the same race builder as Level1 with its own start and course.
         Engine.Register(0, "menuScene", Menu);
         Engine.Register(1, "LevelSelect", LevelSelect);
         Engine.Register(2, "Customization", Customization);
@@ -23,6 +24,7 @@
         Engine.Register(4, "MainMenu", () => new GameObject("MainMenu").AddComponent<MainMenu>());
         Engine.Register(5, "Panels", Panels);
         Engine.Register(7, "Level1", Level1);
+        Engine.Register(8, "Level2", Level2);
     }
 
     /// <summary>
@@ -110,6 +112,26 @@
 
     static void Level1()
     {
+        Race(Vector3.zero,
+            new[] { new Vector3(0, 0, 40), new Vector3(40, 0, 80), new Vector3(0, 0, 120), new Vector3(-40, 0, 80) },
+            new[] { new Vector3(0, 0, 50), new Vector3(40, 0, 100), new Vector3(-40, 0, 100) });
+    }
+
+    static void Level2()
+    {
+        // A longer oval. The trucks start 30 units back, and the long sides run along z between
+        // z = 80 and z = 160, so the side checkpoints, 20 units wide on x, lie across the track.
+        Race(new Vector3(0, 0, -30),
+            new[] { new Vector3(0, 0, 40), new Vector3(30, 0, 80), new Vector3(30, 0, 160), new Vector3(0, 0, 200), new Vector3(-30, 0, 160), new Vector3(-30, 0, 80) },
+            new[] { new Vector3(0, 0, 20), new Vector3(30, 0, 120), new Vector3(-30, 0, 120) });
+    }
+
+    /// <summary>
+    /// A race scene: the camera, the player and the AI trucks are placed around start, and the
+    /// course is the waypoint loop through points and the checkpoints at gates, in course order.
+    /// </summary>
+    static void Race(Vector3 start, Vector3[] points, Vector3[] gates)
+    {
         GameObject managerObject = new GameObject("RaceManager");
         managerObject.AddComponent<GUIScale>();
         managerObject.AddComponent<Moga_Input>();
@@ -118,9 +140,9 @@
         RaceManager manager = managerObject.AddComponent<RaceManager>();
         new GameObject("MogaControllerManager").AddComponent<Moga_ControllerManager>();
         // Camera.main returns the first active camera in the scene, which is this one.
-        new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 10, -20);
-
-        GameObject player = Truck("PlayerTruck", new Vector3(0, 0, 0));
+        new GameObject("Main Camera").AddComponent<Camera>().transform.position = start + new Vector3(0, 10, -20);
+
+        GameObject player = Truck("PlayerTruck", start);
         Player_TRUCK_Script_01 driver = player.AddComponent<Player_TRUCK_Script_01>();
         // The wheels follow WheelNames order, so indices 0 to 3 are front left, front right, back
         // left and back right, as assigned below.
@@ -137,18 +159,18 @@
         driver.backRightWheel = wheels[3];
         manager.playerTruck = player.transform;
         // The two AI trucks start 10 units to each side of the player and 10 units behind.
-        manager.aiTrucks = new[] { AiTruck("AITruck1", new Vector3(-10, 0, -10)), AiTruck("AITruck2", new Vector3(10, 0, -10)) };
-
-        // The course: waypoints in a loop, and the checkpoints in course order.
-        Vector3[] points = { new Vector3(0, 0, 40), new Vector3(40, 0, 80), new Vector3(0, 0, 120), new Vector3(-40, 0, 80) };
+        manager.aiTrucks = new[] { AiTruck("AITruck1", start + new Vector3(-10, 0, -10)), AiTruck("AITruck2", start + new Vector3(10, 0, -10)) };
+
+        // The course, as the level passes it: waypoints in a loop, and the checkpoints in course
+        // order.
         manager.waypoints = new GameObject("Waypoints");
         Waypoint[] waypoints = points.Select((p, i) => Place("Waypoint" + i, p, manager.waypoints).AddComponent<Waypoint>()).ToArray();
-        // The modulo links Waypoint3 back to Waypoint0. This closes the loop, so AIcar_Script's
-        // step to next.next always finds a waypoint.
+        // The modulo links the last waypoint back to Waypoint0. This closes the loop, so
+        // AIcar_Script's step to next.next always finds a waypoint.
         for (int i = 0; i < waypoints.Length; i++) waypoints[i].next = waypoints[(i + 1) % waypoints.Length];
         // Each checkpoint is a trigger, so the drive command sends it OnTriggerEnter with the
         // truck's collider.
-        manager.checkpoints = new[] { new Vector3(0, 0, 50), new Vector3(40, 0, 100), new Vector3(-40, 0, 100) }.Select((p, i) => Checkpoint("Checkpoint" + i, p)).ToArray();
+        manager.checkpoints = gates.Select((p, i) => Checkpoint("Checkpoint" + i, p)).ToArray();
 
         GameObject floaty = new GameObject("TextFloaty");
         floaty.AddComponent<TextMesh>();
